When a needed tool is missing, the settings check only says "Couldnt find all neccessary Programs" and never says which one or where it looked. The user then has to find the settings tab and guess which path is wrong. The settings tab itself gives no sign of which stored paths point at nothing.

Clearing the settings also leaves the old paths in memory, so later checks can still pass. Choosing ET.exe stores a media path that the program never picks up.

The wanted result:
- the error names each missing tool or folder and offers to open the settings tab;
- the tab marks paths that cannot be found;
- clearing and choosing ET leave the in-memory paths matching what is stored.

Right now the settings code keeps four paths in private fields: `_q3FontPath`, `_etExePath`, `_etMainPath` and `_etMediaPath`. Each one is mirrored in a text box and in the config. `fSettingsCheck` builds a boolean from the requested `eSettings` flags, using `File.Exists` or `Directory.Exists` per flag. If any part fails it shows one fixed error, "Couldnt find all neccessary Programs.\nPlease be sure to edit the Settings". That text carries no information about which flag failed, what path was tried, or whether the path was simply never set.

For a movie-making tool that shells out to q3font and ET, that is the moment the user most needs specifics. Today they get a generic box and must work it out from the settings tab. The tab does not help either, because the text boxes look the same whether their path exists or not.

Two smaller faults sit right next to this, and they make the feedback untrustworthy even once it exists.

First, `pnlSettingsClearButton_Click` overwrites the ET path, ET.exe, mod, q3font and media keys with `NotFoundValue` and refreshes the text boxes. It never touches the private fields. After a clear, `_q3FontPath` still holds the old q3font location, so `fSettingsCheck(eSettings.Q3Font)` keeps returning true for a setting the user just wiped.

Second, `SettingsPanelETButton_Click` saves `SG_MEDIA` and sets `pnlSettingsMediaTextBox.Text`, but leaves `_etMediaPath` as it was. On a first start that means the field stays empty, even though the uv-lib folder was just created and stored. That lasts until something calls `fSettingsRead` again.

I want one place that judges every path and paints the result. I will add a helper that colours a control: normal window colour when its path exists, a warning tint (`Color.MistyRose`, kept in a static readonly field) when it does not. A second helper runs it over all four path boxes from the fields.

The fields, not the text boxes, are the right source. `fSettingsRead` deliberately puts the raw `NotFoundValue` marker into a box while emptying the field. Checking the box text would test the marker string as a path. An empty field naturally counts as missing, because `File.Exists("")` and `Directory.Exists("")` are false. So an unset path gets tinted exactly like a wrong one, which is what the user needs to see.

I call this refresh from the few choke points where fields change:
- at the end of `fSettingsRead`, which covers start-up and the mod combo handler since that handler always rereads;
- at the end of `fSettingsSave`, which covers the q3font and ET dialogs;
- after the media path is stored in the ET handler;
- in the clear handler;
- at the top of the reporting in `fSettingsCheck`, so tools deleted from disk since start-up are repainted when a check fails.

I considered repainting from `TextChanged` events. Those are wired in the designer, and they would fire while the marker text is shown. Explicit calls at the points that already own the state are simpler.

I take the helper's parameter as `Control` rather than `TextBox`. Both text boxes and `BackColor` live there, and the helper does not need to know the exact type of `pnlSettingsMediaTextBox`, which is probably a plain text box anyway.

For `fSettingsCheck` I keep the meaning of the return value exactly:
- an empty flag set is still false;
- every requested flag whose path is missing still makes it false;
- nothing else changes the result.

The difference is that each failing flag appends a line from a describing helper. It reads either "- name: not set" for an empty path or "- name: path not found" otherwise, with names q3font.exe, ET.exe and the ET mod folder. The message keeps the original first sentence.

When the settings panel is enabled, the message asks "Would you like to switch to the Settings Tab?" through `InfoBox.showYesNoWarning`, which the first-start prompt already uses. On Yes it calls `fSettingsShowPanel`.

When the panel is disabled, as in Quake 3 mode where the `rTCWToolStripMenuItem_Click` handler turns `_pnlSettings` off, offering to switch there would be pointless. That case keeps `InfoBox.ShowError` with the list followed by the old "Please be sure to edit the Settings" line. The empty-flag case lists nothing, so it gets just the sentence and the question or hint.

Callers such as the pk3 and font export paths call `fSettingsCheck(eSettings.EtMain)` or `fSettingsCheck(eSettings.Q3Font)` and act on the boolean. They keep getting the same true or false. If the user accepts the switch, the panel changes and the caller presumably just returns because it got false. I should still confirm that none of them does further UI work after a false result that would fight the panel change. Everything I have seen suggests they bail out.

Here are examples of the new behaviour.

A check for Q3Font|EtExe, with q3font present at D:\tools\q3font.exe and `_etExePath` empty:
- today it yields true & true & false and the generic box;
- with the change it still returns false, and the box reads the first sentence, a blank line, "- ET.exe: not set", then the question.

After Clear followed by `fSettingsCheck(eSettings.Q3Font)`:
- today it returns true while the old file still exists;
- now the clear handler empties all four fields and repaints, so the check returns false and lists "- q3font.exe: not set".

The clear handler now empties the fields and leaves the text boxes showing the marker. The existing comment about them displaying the marker stays true. I add a comment on why the fields are emptied too, and the mod combo is still reset and locked as before.

In the ET handler, `_etMediaPath` now matches the stored uv-lib path before the repaint. Otherwise the media box would be tinted as missing right after its folder was created.

The mod combo gets a useful side effect for free. Selecting etpro when C:\Games\ET\etpro\ does not exist stores that path as before, the reread copies it into `_etMainPath`, and the repaint tints the ET path box. The user sees at once that the mod is not installed there. I adjust the comment in `comboBox1_SelectedIndexChanged` so it mentions the tints along with the fields and bloom values. I also rewrite the example comment in `fSettingsCheck` to describe the new per-flag reporting.

Edge cases:
- Null paths cannot occur after `fSettingsRead`, but `File.Exists(null)` and `Directory.Exists(null)` return false anyway. The describing helper uses `string.IsNullOrEmpty`, so a null would read "not set" rather than throw.
- `fSettingsRead` runs inside `fSettingsInit` after the controls exist, so painting there is safe.
- The bloom read order is untouched; the repaint comes after `_hdrBloom.ReadAll()`.
- No stored key, format or default changes. The feature only reads fields and sets colours, and the one new stored value is the media field that already goes into `SG_MEDIA`.

A test should pin down four things:
- `fSettingsCheck` returns the same booleans as before for each flag combination, including an empty set returning false;
- after the clear handler, a Q3Font check fails even if a q3font.exe exists at the old path;
- after choosing an ET.exe, the media field equals the stored uv-lib path;
- the ET path box gets the warning tint when its directory does not exist, and the normal window colour when it does.

@@ -148,6 +148,10 @@
 
             // Bloom settings are reloaded from the same ini alongside the paths.
             _hdrBloom.ReadAll();
+
+            // The path boxes are tinted from the fields just read, so an unset or wrong path is
+            // visible on the settings tab.
+            fSettingsValidateDisplay();
         }
 
         // Settings speichern
@@ -176,6 +180,9 @@
                 txtSettingsEtPath.Text = etPath;
                 _mainConfig.Save(SG_ETPATH, etPath);
             }
+
+            // The tints follow the new values at once.
+            fSettingsValidateDisplay();
         }
 
         // Settings speichern
@@ -198,30 +205,58 @@
         private bool fSettingsCheck(eSettings settings)
         {
 
-            // An empty flag set starts as false, so it reports an error. Example: Q3Font|EtExe
-            // with q3font present but ET.exe missing gives true & true & false, which is false and
-            // shows the message. An empty path also fails, because File.Exists("") is false.
+            // An empty flag set starts as false, so it reports an error. Every requested setting
+            // whose path is missing makes the result false and adds a line naming it. Example:
+            // Q3Font|EtExe with q3font present but ET.exe unset returns false and lists
+            // "- ET.exe: not set". An empty path also fails, because File.Exists("") is false.
             bool ret = settings > 0;
-
-            if ((settings & eSettings.Q3Font) > 0)
-            {
-                ret &= File.Exists(_q3FontPath);
-            }
-
-            if ((settings & eSettings.EtExe) > 0)
-            {
-                ret &= File.Exists(_etExePath);
-            }
-
-            if ((settings & eSettings.EtMain) > 0)
-            {
-                ret &= Directory.Exists(_etMainPath);
+            string missing = string.Empty;
+
+            if ((settings & eSettings.Q3Font) > 0 && !File.Exists(_q3FontPath))
+            {
+                ret = false;
+                missing += fSettingsDescribeMissing("q3font.exe", _q3FontPath);
+            }
+
+            if ((settings & eSettings.EtExe) > 0 && !File.Exists(_etExePath))
+            {
+                ret = false;
+                missing += fSettingsDescribeMissing("ET.exe", _etExePath);
+            }
+
+            if ((settings & eSettings.EtMain) > 0 && !Directory.Exists(_etMainPath))
+            {
+                ret = false;
+                missing += fSettingsDescribeMissing("ET mod folder", _etMainPath);
             }
 
             if (!ret)
             {
-                InfoBox.ShowError("Couldnt find all neccessary Programs.\nPlease be sure to edit the Settings",
-                                  "Tool Not Found");
+                // Tools may have been removed since the last read, so the tints are refreshed
+                // before the user is pointed at the settings tab.
+                fSettingsValidateDisplay();
+
+                string S = "Couldnt find all neccessary Programs.\n";
+                if (missing.Length > 0)
+                {
+                    S += "\n" + missing + "\n";
+                }
+
+                // In Quake 3 mode the settings panel is disabled, so switching there is not
+                // offered and the plain error is shown instead.
+                if (_pnlSettings.Enabled)
+                {
+                    S += "Would you like to switch to the Settings Tab?";
+                    if (InfoBox.showYesNoWarning(S, "Tool Not Found") == DialogResult.Yes)
+                    {
+                        fSettingsShowPanel();
+                    }
+                }
+                else
+                {
+                    S += "Please be sure to edit the Settings";
+                    InfoBox.ShowError(S, "Tool Not Found");
+                }
             }
 
             return ret;
@@ -278,6 +313,15 @@
             txtSettingsQ3Font.Text = _mainConfig.Read(SG_Q3FONT);
             SettingsPanelETModComboBox.SelectedIndex = 0;
             SettingsPanelETModComboBox.Enabled = false;
+
+            // The fields are emptied as well, so checks made after clearing fail instead of
+            // relying on paths that are no longer stored.
+            _q3FontPath = string.Empty;
+            _etExePath = string.Empty;
+            _etMainPath = string.Empty;
+            _etMediaPath = string.Empty;
+
+            fSettingsValidateDisplay();
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -310,8 +354,8 @@
                 txtSettingsEtPath.Text = Path.GetDirectoryName(_mainConfig.Read(SG_ETEXE)) + @"\" + SettingsPanelETModComboBox.Text + @"\";
             }
 
-            // The reread runs in every case, refreshing all path fields and the bloom values from
-            // the config.
+            // The reread runs in every case, refreshing all path fields, their tints and the bloom
+            // values from the config. A mod folder that does not exist shows up tinted.
             fSettingsRead();
         }
 
@@ -352,8 +396,10 @@
                     {
                         Directory.CreateDirectory(_appPath + @"\uv-lib\");
                     }
-                    _mainConfig.Save(SG_MEDIA, _appPath + @"\uv-lib\");
-                    pnlSettingsMediaTextBox.Text = _appPath + @"\uv-lib\";
+                    _etMediaPath = _appPath + @"\uv-lib\";
+                    _mainConfig.Save(SG_MEDIA, _etMediaPath);
+                    pnlSettingsMediaTextBox.Text = _etMediaPath;
+                    fSettingsValidateDisplay();
 
                     // The mod combo is enabled now that an executable exists to derive mod folders
                     // from.
@@ -377,6 +423,43 @@
         {
             System.Diagnostics.Process.Start(SG_ET_DL_PATH);
             fUpdateStatusBar("Mode: Settings --> Downloaded ET");
+        }
+
+        // Tint for settings boxes whose path cannot be found on disk.
+        private static readonly Color COLOR_PATH_MISSING = Color.MistyRose;
+
+        /// <summary>
+        /// Tints the path boxes of the settings tab by whether the path held in the matching field
+        /// exists. The fields are used rather than the box texts, because an unset key shows the
+        /// NotFoundValue marker in the box. An empty field counts as missing.
+        /// </summary>
+        private void fSettingsValidateDisplay()
+        {
+            fSettingsMarkPath(txtSettingsQ3Font, File.Exists(_q3FontPath));
+            fSettingsMarkPath(txtSettingsEtExe, File.Exists(_etExePath));
+            fSettingsMarkPath(txtSettingsEtPath, Directory.Exists(_etMainPath));
+            fSettingsMarkPath(pnlSettingsMediaTextBox, Directory.Exists(_etMediaPath));
+        }
+
+        /// <summary>
+        /// Gives a found path the normal window colour and a missing one the warning tint.
+        /// </summary>
+        private void fSettingsMarkPath(Control box, bool exists)
+        {
+            box.BackColor = exists ? SystemColors.Window : COLOR_PATH_MISSING;
+        }
+
+        /// <summary>
+        /// One line of the missing-tools message. An empty path is reported as not set, any other
+        /// path is named so the user sees where the program looked.
+        /// </summary>
+        private string fSettingsDescribeMissing(string name, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "- " + name + ": not set\n";
+            }
+            return "- " + name + ": " + path + " not found\n";
         }
 
         #endregion
